When a mystery gift is collected, pressing the collect button (or advancing) while the coins are still counting up grants the gift and hides the window at once, so the player barely sees what was won. Large amounts can also end on a slightly wrong figure. The first press during the count should only bring up the full amount, and the gift should be collected by a later press, with an accidental double tap not doing both. The final figure must match the gift's coins exactly. Browsing the next gift stays as it is.

The collect state exists to show the player a reward. BeforeShow sets the label to "0", picks a duration, starts a tween towards the current gift's coins and puts up the coin fountain. The weak point is what happens when the player presses before that tween is over, and what the label says when it finishes.

CollectButtonPressed has only one outcome today. If the window is in the collect state and not in a state transition, it clears _inCollectState, takes the current gift, calls Kill(true) on the tween and goes straight on to collecting. Kill(true) does make the label jump to the end, but the same call then grants the coins and hides the window, as the header comment describes. The total is therefore on screen only for as long as the window takes to go away. The comment above the guard says the tween should not be in progress, yet the condition never looks at the tween, so the comment promises something the code does not do.

The second weakness is the number itself. _currentTextAmount is a float, and the tween drives it towards the gift's coins cast to long. A float represents every whole number only up to 16,777,216; beyond that, many amounts have no exact value. The label prints that float with "N0", so a large gift can settle on a figure that differs from what is actually credited. If the aim is to let the player read the total, the total has to be right.

Take a gift of 25,000 coins with the two second duration, and a press one second in. Assuming the project keeps DOTween's default ease, the label is at about 18,750. Under the present lines the press turns it into 25,000 and collects in the same call. Under the new lines the press turns it into 25,000 and returns, with _inCollectState still true. A second press 0.2 seconds later does nothing, and one 0.6 seconds later collects.

Now take 123,456,789 coins left to count to the end. The nearest float is 123,456,792, so that is the best the present label can do, and some runtimes format a float to fewer digits and round it further. With the new lines the last text is produced from the long value, and it reads 123,456,789 in a culture that groups with commas.

For precision, the obvious step is to make the field a long and let DOTween tween that. I prefer not to, because I would then depend on how the library's long interpolation does its arithmetic, and it may well pass through a float on the way. Instead I tween a share from 0 to 1, multiply it by the coins as a double for the running text, and write the stored long directly when the count completes. The intermediate values only need to look right; the last one is exact by construction. Truncating the product also means the running figure does not exceed the total as long as the ease does not overshoot.

For the press, I considered keeping a single step and delaying the hide after the grant. That would show the total, but it makes every player wait, including one who has watched the whole count. It also leaves a stretch where the coins are granted and the window still looks collectable. Splitting the press into finishing the count and collecting is clearer: until the second step nothing is granted and _inCollectState has not moved, so there is no half-collected state to reason about.

A plain two-step press has its own hole, which is the double tap. Two quick taps would finish the count and collect almost together, and the player would be back where they started. So I hold the total for half a second before a press may collect. The hold is measured from completion however it came about, because a tap meant to skip the count can just as easily land right after it ends naturally. I use unscaled time so that the wait does not stretch if something slows the game's time scale.

Making collection depend on a completed count introduces one risk: if the tween were killed from elsewhere without completing, the completion callback would never fire and the window could never be collected. FinishCountUp covers that. It calls Kill(true), and if the done flag is still false afterwards it runs the completion step itself. The worst case is one extra press, never a stuck gift. In the ordinary case Kill(true) fires the callback and the check finds nothing left to do.

The win tune and the coin fountain need a decision as well. The fade of _winTune sits right after the Kill(true) call, so it belongs to collecting, and I leave it there. A skipped count therefore shows the total while the tune and the fountain carry on until the player collects. Fading the tune on the first press would mean a second fade could start on a source that is already fading, and it would turn the moment when the total appears into a silent one.

Advance goes through CollectButtonPressed while collecting, so it picks up the same behaviour: one advance may only finish the count or fall inside the hold. I want the two routes to agree, since an advance that still collected immediately would bring the problem back through another door. Its comment says it grants the prize, which is no longer true of every call, so the comment has to change. Any automated flow that expects a single Advance to clear this window would now need to call it again; it probably polls already, but that still has to be checked.

The state has to be fresh on each opening. StartCountUp resets both the share and the done flag before it creates the tween, and BeforeShow stores the coins before that, so a second gift in the same session cannot inherit a finished count from the first. The done time needs no reset, because it is only read once the flag is true. The browse branch touches none of this.

Outside callers keep what they have. QuestManager calls MysteryGiftWindow.TryShowForCollecting() and ignores the result, and neither its signature nor the moment the window opens is affected. CollectButtonPressed stays public and without parameters, which matters because the button in the prefab is probably wired to it by name. The difference they can notice is that one call no longer always collects.

Tests should pin down the sequence. A press mid-count leaves the credits unchanged, shows the full amount and keeps _inCollectState true; a press inside the half second changes nothing; a press after it grants exactly once. A count that runs to its end should need only one press once the hold is over. A gift of 123,456,789 should end on exactly that figure, both when skipped and when left alone. Killing the tween without completing it and then pressing should still bring up the total, with the gift collectable after the hold.

@@ -2,8 +2,10 @@
  * Full-screen mystery gift window with two states, chosen by the static _inCollectState flag,
  * which must be set before the window opens. Browsing shows the next gift's level. Collecting
  * counts coins up from 0 to the current gift's amount, with a win sound and a coin fountain. The
- * collect button or Advance then grants the coins and hides the window. TryShowForCollecting sets
- * the flags and opens the window when the player's level equals the current gift's level.
+ * collect button or Advance first finishes a count that is still running, leaving the full amount
+ * on screen. Once that amount has been up for a moment, the next press grants the coins and hides
+ * the window. TryShowForCollecting sets the flags and opens the window when the player's level
+ * equals the current gift's level.
  */
 using DG.Tweening;
 using TMPro;
@@ -24,7 +26,17 @@
 	public static bool _finished;
 	public static bool _inCollectState = false;
 	
-	private float _currentTextAmount;
+	// Seconds the full amount stays up before a press may collect it, so that a double tap does
+	// not finish the count and close the window in one go.
+	private const float TotalHoldSeconds = 0.5f;
+
+	// The exact amount the count-up ends on.
+	private long _giftCoins;
+	// Share of the gift counted so far, from 0 to 1.
+	private float _countUpProgress;
+	private bool _countUpDone;
+	// Unscaled time at which the full amount came up. Only meaningful once _countUpDone is set.
+	private float _countUpDoneTime;
     private Tween _countUpTween;
     private AudioSource _winTune;
 
@@ -49,7 +61,7 @@
 		{
 			// Count up from 0 to the coin amount.
 			_coinAmtTxt.text 	= "0";
-			_currentTextAmount 	= 0;
+			_giftCoins 			= (long)MysteryGiftModel._currentGift.coins;
 			_titleText.text = "LEVEL " + MysteryGiftModel._currentGift.lvl + ". Mystery Gift Awarded!";
 
 			// The count-up lasts 1 second with no win sound and 2 seconds when the sound has no
@@ -72,8 +84,7 @@
 				}
 			}
 
-			_countUpTween = DOTween.To(()=> _currentTextAmount, x=> _currentTextAmount = x, (long)MysteryGiftModel._currentGift.coins, duration)
-				.OnUpdate(OnTextUpdate);
+			StartCountUp(duration);
 
 			ShowCoinFountain();
 		}
@@ -85,25 +96,78 @@
 		}
 	}
 
+	private void StartCountUp(float duration)
+	{
+		_countUpProgress = 0f;
+		_countUpDone = false;
+
+		// Tween the share rather than the amount: a float can't hold every large coin amount.
+		_countUpTween = DOTween.To(()=> _countUpProgress, x=> _countUpProgress = x, 1f, duration)
+			.OnUpdate(OnTextUpdate)
+			.OnComplete(OnCountUpComplete);
+	}
+
 	private void OnTextUpdate()
 	{
-		_coinAmtTxt.text = "<sprite=0>" + _currentTextAmount.ToString("N0");
+		ShowCoinAmount((long)(_giftCoins * (double)_countUpProgress));
+	}
+
+	private void OnCountUpComplete()
+	{
+		_countUpDone = true;
+		_countUpDoneTime = Time.unscaledTime;
+
+		// Show the gift's own amount, so the final figure is exact.
+		ShowCoinAmount(_giftCoins);
+	}
+
+	private void ShowCoinAmount(long amount)
+	{
+		_coinAmtTxt.text = "<sprite=0>" + amount.ToString("N0");
 	}
 
 	public void CollectButtonPressed()
 	{		
-		// We can only work in the collect state, and the tween should not be in progress.
+		// We can only work in the collect state, and not during a state transition.
 		if(!_inCollectState || _inStateTransition)
 		{
 			return;
 		}
 
-		// Determine if we're entering from the regular button, or collect reward button.
-		_inCollectState = false;
-
-		var mysteryGiftLevel = MysteryGiftModel._currentGift;
+		// A press during the count only brings up the full amount. The gift stays uncollected.
+		if(!_countUpDone)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// Give the player a moment to read the full amount before a press can collect it.
+		if(Time.unscaledTime - _countUpDoneTime < TotalHoldSeconds)
+		{
+			return;
+		}
+
+		GrantGift();
+	}
+
+	private void FinishCountUp()
+	{
 		// Kill(true) completes the tween first, so the text jumps to the full amount.
 		_countUpTween.Kill(true);
+
+		// If the tween was already dead it never completed, and the gift could not be collected.
+		if(!_countUpDone)
+		{
+			OnCountUpComplete();
+		}
+	}
+
+	private void GrantGift()
+	{
+		// From here on the gift counts as collected, so further presses do nothing.
+		_inCollectState = false;
+
+		var mysteryGiftLevel = MysteryGiftModel._currentGift;
         if(_winTune != null) {
             AudioPlayer.instance.FadeAudioSource(_winTune, 0.1f,0,0,false,true,false);
         }
@@ -145,8 +209,9 @@
 
 	protected override bool Advance()
 	{
-		// While collecting, Advance grants the prize and reports true; otherwise it reports true
-		// until the window has finished.
+		// While collecting, Advance acts as a press of the collect button and reports true, even
+		// if that press only finishes the count; otherwise it reports true until the window has
+		// finished.
 		if(_inCollectState)
 		{
 			CollectButtonPressed();
